Pressing add or print on the pre-surgery safety checklist takes no account of edits that have not been saved. Adding replaces the open checklist and silently throws those edits away. Printing works from the record data rather than from what is on screen, so the paper can differ from the form without any hint. On a safety checklist either case can mislead the surgical team. When the form holds unsaved edits, both actions should say so and ask whether to continue, and should leave everything untouched unless the user agrees. With nothing unsaved, both must behave as they do now.

The form keeps one working copy, `mData`, next to the values the user sees in the controls. The two differ as soon as something is typed or ticked, and `ConTrol_TextChanged` puts that fact into `this.btnSave.Enabled = IsEdit`. So the form already knows when it holds unsaved edits, but the add and print handlers never ask.

In `btnThem_Click` the very first statement is `mData = new MedicalRecord_KiemTraAnToanTruocMo()`, and by the handler's own summary the form is then filled from that new object and the save handler called at once. Whatever the user had typed into the open checklist is gone, without a question. In `btnPrintPhieuHoiChan_Click` nothing is lost, but the output comes from `mData` or from a stored electronic document, never from the controls. With electronic records on, `mData` is even re-read from the presenter first, so the printout shows stored values while the screen still shows the edited ones.

I want one small question shared by both handlers, so I add `XacNhanKhiChuaLuu`, which takes the sentence describing the consequence and returns whether to go on. It reads the state of `btnSave` instead of comparing every field again. A second comparison list would have to be kept in step with the one in `ConTrol_TextChanged`, and the button is also what the user looks at to judge whether there is something to save. The other obvious route is to save automatically before printing. I reject it because the save probably runs in the background and can be stopped by its own checks, so the print would have to wait for an outcome it cannot be sure of. Asking is simpler, and it leaves the decision with the user.

The button alone is not quite enough. It can keep an old enabled state when the data panel has been hidden, or before any checklist has been loaded, and a question about edits nobody can see would be confusing. I therefore also require `IsStartEdit` and `this.panelData.Visible`. If any of the three is false the method returns true at once and no dialog appears, so both handlers carry on into the statements they have today.

The position of the call matters. In the add handler it has to come before `mData` is replaced, otherwise answering No would still leave the form paired with a blank record. In the print handler it has to come before the `IsApDungBenhAnDienTu` branch, because the re-read inside it also replaces `mData`. Only Yes continues. No, or closing the dialog, returns with the working copy and the controls as they were.

Take a checklist whose stored diagnosis is "A" and which the user has changed to "A, B", so the save button is enabled. Today, pressing add swaps in a new record and ", B" disappears. Under the new lines the question comes first, and No keeps "A, B" on screen with the save button still enabled. Pressing print with electronic records on re-reads "A" today and works from that without comment; afterwards the user is told the printout may differ from the form. If the diagnosis is still "A" and nothing else has changed, the button is disabled and neither action shows anything.

The print wording says the printout may differ, not that it will. `mData` is a shared working copy, and a save attempt that stops partway has probably already moved form values into it, in which case a plain print could match the screen. For the same reason the check is only as exact as the save button itself: anything the button fails to flag, this question misses too. I accept that, since a separate idea of what counts as unsaved would be worse.

A test should pin down four things: with no pending edit neither handler asks; with a pending edit and No, `mData` is still the same object and the control text is unchanged; with Yes, the handler goes on as before; and a hidden panel never triggers the question. The message box probably needs a stand-in for that, which still has to be checked. The summaries of both handlers and the header comment also have to mention the question, or they would describe only part of what happens.

@@ -5,7 +5,8 @@
  * loaded checklist into the controls. GetData copies the controls back into mData, and
  * ConTrol_TextChanged compares the two to enable the save button. Save and delete re-read the
  * record first and refuse to go on once an electronic document exists for it. The shared field
- * mData is the working copy that all these steps read and replace.
+ * mData is the working copy that all these steps read and replace. Add and print ask the user
+ * first when the form holds edits that have not been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -465,12 +466,35 @@
         }
 
         /// <summary>
+        /// Asks the user before a step that would drop or ignore unsaved edits. Returns true at
+        /// once when there is nothing unsaved. Otherwise mNoiDung is shown with a Yes/No question,
+        /// and only Yes returns true.
+        /// </summary>
+        private bool XacNhanKhiChuaLuu(string mNoiDung)
+        {
+            // The save button already tells whether the controls differ from mData. A hidden panel
+            // or a form that has not been filled yet has no edits the user could lose, even if the
+            // button kept an older state.
+            bool IsChuaLuu = IsStartEdit && this.panelData.Visible && this.btnSave.Enabled;
+            if (!IsChuaLuu)
+                return true;
+
+            DialogResult r = BradaliaMessageBox.Show(mNoiDung.Translate_UI() + "\r\n\r\n Bạn có muốn tiếp tục không ?".Translate_UI(), "Cảnh Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return r == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Starts a new checklist and pre-fills its diagnosis from the record's initial diagnosis.
         /// The form is filled with it and the save handler is called at once, so the new record
-        /// goes through every save check.
+        /// goes through every save check. If the open checklist has unsaved edits, the user is
+        /// asked first, and nothing changes unless the answer is Yes.
         /// </summary>
         private void btnThem_Click(object sender, EventArgs e)
         {
+            // This must come before mData is replaced, so that No leaves the open checklist as it is.
+            if (!this.XacNhanKhiChuaLuu("Phiếu đang mở có thay đổi chưa lưu, thêm phiếu mới sẽ bỏ các thay đổi này !"))
+                return;
+
             mData = new MedicalRecord_KiemTraAnToanTruocMo();
 
             // When the IsYC_23697 option is on and mMedicalRecord has no initial ICD10 code, the
@@ -496,10 +520,15 @@
         /// With electronic records on, the checklist is re-read into mData. Its stored document
         /// opens in the PDF viewer only if one exists and GetMediboxDocument_IsViewOK accepts it.
         /// In every other case the checklist is printed through NT_094_BangKiemAnToanTruocMo, using
-        /// mData and its MedicalRecordID.
+        /// mData and its MedicalRecordID. The controls are never printed directly, so the user is
+        /// asked first when they hold unsaved edits.
         /// </summary>
         private void btnPrintPhieuHoiChan_Click(object sender, EventArgs e)
         {
+            // This must come before the re-read below, which replaces mData.
+            if (!this.XacNhanKhiChuaLuu("Phiếu có thay đổi chưa lưu, bản in có thể khác nội dung đang hiển thị !"))
+                return;
+
             if (MyVar.Instance.IsApDungBenhAnDienTu)
             {
                 mData = MedicalRecord_KiemTraAnToanTruocMoPresenter.GetMedicalRecord_KiemTraAnToanTruocMo(null, null, mData.MedicalRecord_KiemTraAnToanTruocMoID);
